When the log-upload tests fail, the failures say almost nothing about what went wrong. If the successful upload writes no incident folder, or leaves out one of the files, the test dies with a bare "file/directory not found" exception or "Expected: True, Actual: False". It does not say which file was missing or what the upload actually produced. The refused-upload count check and the form-close waits are just as terse. Each failure should say in plain words what the upload or form failed to do. A successful upload should also have to produce a new incident, not just report success.

The first test runs in two steps. It fills every field but the description and the screenshot file and checks that the upload is refused. Then it completes the form, uploads, closes it, picks the newest incident folder and compares the files inside it with the originals. The second test locks the ping log, checks the failure message, waits for the form to become editable again and retries. Both tests end by waiting up to 10000 ms for the form to close.

Most of these checks pass or fail with no context. `Assert.True(closed.WaitOne(10000))` only reports that false was not true, so a form that hangs on exit looks the same as any other boolean failure. The refusal check is `Assert.Equal(incidents, ...)` on two integers. If an upload slips through, it shows something like "Expected: 2, Actual: 3" with nothing tying the numbers to incident folders.

The worst part is the tail of the first test. It calls `Directory.GetDirectories(_fixture.IncidentFolder)` without first checking that the folder exists. If the upload reports success but writes nothing, this throws `DirectoryNotFoundException`. If the folder exists but this upload added nothing to it, `OrderBy(...).Last()` quietly picks an older incident from another test. The assertions then run against the wrong ticket, and the failure points somewhere misleading. Each later `File.ReadAllText(Path.Combine(incident, "..."))` throws `FileNotFoundException` with a path, but it says nothing about what the upload did write into that folder.

So I want three things. The close waits get a message naming the 10-second limit and the button that should have closed the form. The refusal check keeps exactly the same condition but says how many folders there were before and after. The success path first asserts that the incident folder exists. It then asserts that it now holds more directories than the `incidents` count taken at the start of the test. Only then does it pick the newest folder.

That count check adds a real assertion rather than just a message, so I need to be sure it cannot fail when nothing is wrong. The class sits in the "Program" collection, and xUnit runs tests in one collection one after another. Other tests that add incidents are probably in that collection too. Within this test, only the two clicks on btnUpload could have created folders between taking the count and the check. The first click is asserted to create none, so the second must create at least one. I reuse the directory array I already fetched for the ordering, so the folder list is read only once.

For the individual files, I add a small private static helper that builds the path inside the incident folder. If the file is missing, it fails with the file name, the folder and a comma-joined list of the files actually there, or "nothing". All four reads (ticket.txt, logfile.txt, pingtest.txt, screenshot.png) go through it. The comparisons themselves stay the same: the `Contains`, `DoesNotContain`, `StartsWith` and byte `Equal` checks are unchanged. I use `Assert.True(false, message)` rather than `Assert.Fail`, because I cannot be sure the xUnit version in use has `Assert.Fail`, and `Assert.True` with a message is already what I am using elsewhere. Messages are built with `string.Format`, which matches how the file already formats `Resources.UploadLogsUploadFailed`, and avoids assuming a newer language version.

I considered wrapping each `Assert.Equal` in a try/catch to add context. That would be heavier and would hide xUnit's own diff output. Turning the refusal check into `Assert.True(afterRefusal == incidents, ...)` loses that diff, but for two small integers the custom message says more. I also keep the `Directory.Exists` guard around the count exactly as it was, because a missing folder still counts as zero there.

Take the first example, a regression where the upload reports `UploadLogsUploadSuccess` but never creates the incident root. Today, `Directory.GetDirectories` throws `DirectoryNotFoundException` in the middle of the test. With the change, it fails with "The upload reported success, but the incident folder <path> does not exist." Take a second example, where the upload writes ticket.txt and logfile.txt but skips pingtest.txt. Today, the failure is a `FileNotFoundException` for `.../pingtest.txt`. With the change, it reads "The upload did not write pingtest.txt to <incident>; the folder holds: ticket.txt, ...", using the file names only, via `Path.GetFileName`, so the gap is obvious.

A third case is an upload that succeeds while the incident folder already holds three folders from earlier tests, but adds none of its own. Today, the test silently inspects the newest old folder and fails, or even passes, on unrelated content. With the change, it stops with "no new incident folder appeared under <path> (3 before, 3 after)". For the refusal step, if a refused upload creates a folder, the message changes from "Expected: 3, Actual: 4" to a sentence naming the incident folder with 3 before and 4 after.

No production code changes and no existing check is loosened. The comment above the incident selection gets a sentence explaining why the count must have grown. The helper needs only `System.IO`, `System.Linq` and xUnit, which are already imported.

@@ -43,28 +43,37 @@
             Assert.Equal(Resources.UploadLogFilesFormRequiredFieldsError, Ui.Answer("OK"));
             // Nothing is uploaded while a required field is empty, so the directory count is
             // unchanged.
-            Assert.Equal(incidents, Directory.Exists(_fixture.IncidentFolder) ? Directory.GetDirectories(_fixture.IncidentFolder).Length : 0);
+            var afterRefusal = Directory.Exists(_fixture.IncidentFolder) ? Directory.GetDirectories(_fixture.IncidentFolder).Length : 0;
+            Assert.True(afterRefusal == incidents, string.Format(
+                "An upload with an empty description was refused but the incident folder {0} changed ({1} before, {2} after).",
+                _fixture.IncidentFolder, incidents, afterRefusal));
 
             Ui.SetText(form, "txtDescription", "No session starts.");
             Ui.SetText(form, "txtScreenshotFile", screenshot);
             Ui.Click(form, "btnUpload");
             Assert.Equal(Resources.UploadLogsUploadSuccess, Ui.Answer("OK"));
             Ui.Click(form, "btnExit");
-            Assert.True(closed.WaitOne(10000));
+            Assert.True(closed.WaitOne(10000), "The upload form did not close within 10 seconds of clicking btnExit.");
 
             // Other tests also add incidents, so the newest one by creation time belongs to this
-            // upload.
-            var incident = Directory.GetDirectories(_fixture.IncidentFolder).OrderBy(Directory.GetCreationTime).Last();
-            var ticket = File.ReadAllText(Path.Combine(incident, "ticket.txt"));
+            // upload. The "Program" collection runs them one at a time, so the count must have grown.
+            Assert.True(Directory.Exists(_fixture.IncidentFolder), string.Format(
+                "The upload reported success, but the incident folder {0} does not exist.", _fixture.IncidentFolder));
+            var directories = Directory.GetDirectories(_fixture.IncidentFolder);
+            Assert.True(directories.Length > incidents, string.Format(
+                "The upload reported success, but no new incident folder appeared under {0} ({1} before, {2} after).",
+                _fixture.IncidentFolder, incidents, directories.Length));
+            var incident = directories.OrderBy(Directory.GetCreationTime).Last();
+            var ticket = File.ReadAllText(IncidentFile(incident, "ticket.txt"));
             Assert.Contains("Username: jdoe", ticket);
             Assert.Contains("Description: No session starts.", ticket);
             // The password field is filled in but must not appear in the ticket.
             Assert.DoesNotContain("the-users-password", ticket);
             // The program keeps logging after the upload, so the uploaded copy only has to be a
             // prefix of the current log.
-            Assert.StartsWith(File.ReadAllText(Path.Combine(incident, "logfile.txt")), File.ReadAllText(GeneralFunctions.Filename));
-            Assert.Equal(File.ReadAllBytes(GeneralFunctions.FilenamePingTest), File.ReadAllBytes(Path.Combine(incident, "pingtest.txt")));
-            Assert.Equal(File.ReadAllBytes(screenshot), File.ReadAllBytes(Path.Combine(incident, "screenshot.png")));
+            Assert.StartsWith(File.ReadAllText(IncidentFile(incident, "logfile.txt")), File.ReadAllText(GeneralFunctions.Filename));
+            Assert.Equal(File.ReadAllBytes(GeneralFunctions.FilenamePingTest), File.ReadAllBytes(IncidentFile(incident, "pingtest.txt")));
+            Assert.Equal(File.ReadAllBytes(screenshot), File.ReadAllBytes(IncidentFile(incident, "screenshot.png")));
         }
 
         [Fact]
@@ -91,7 +100,24 @@
             Ui.Click(form, "btnUpload");
             Assert.Equal(Resources.UploadLogsUploadSuccess, Ui.Answer("OK"));
             Ui.Click(form, "btnExit");
-            Assert.True(closed.WaitOne(10000));
+            Assert.True(closed.WaitOne(10000), "The upload form did not close within 10 seconds of clicking btnExit after the retry.");
+        }
+
+        /// <summary>
+        /// Returns the path of a file in an incident folder, failing with the folder's contents
+        /// when the upload did not write that file.
+        /// </summary>
+        private static string IncidentFile(string incident, string name)
+        {
+            var path = Path.Combine(incident, name);
+            if (!File.Exists(path))
+            {
+                var present = string.Join(", ", Directory.GetFiles(incident).Select(Path.GetFileName));
+                Assert.True(false, string.Format(
+                    "The upload did not write {0} to {1}; the folder holds: {2}.",
+                    name, incident, present.Length == 0 ? "nothing" : present));
+            }
+            return path;
         }
     }
 }
